On the keywords-matrix relation page, the chart overlay is meant to close when it is tapped, but the scrolling chart area lies on top of the part that listens for the tap and can keep the touch to itself, leaving the user stuck behind the chart. A tap anywhere in the chart area, on the chart or beside it, should close the overlay once, while scrolling still works.

The overlay's only way out in this layout is the tap recognizer bound to HideChartCommand, and it sits on chartOverlay, the outermost view. Inside that view are chartGrid, then chartScroll, then chartView. A scroll view is a touch consumer by nature: on Android in particular the native control claims the touch as soon as the finger goes down, because it may turn into a drag, so a parent's tap recognizer never gets to see it. Since chartScroll is the only thing put into chartGrid, it probably fills the whole overlay, which leaves no free margin where a tap could still reach chartOverlay.

The recognizer therefore has to live below the scroll view. Touches are offered to the content first, so a view inside chartScroll can recognise a tap before the scroll view claims it, and the scroll view can still take over once the finger starts to drag. Putting the recognizer on chartScroll itself is tempting but unreliable, because the Android scroll renderer does not go through the usual gesture handling.

Attaching it directly to chartView is the smallest move, but it only covers the chart. The chart's width comes from ChartWidth, so with few relations it can be narrower than the page. Take a ChartWidth of 200 on a page 400 units wide: today a tap on the chart and a tap in the 200 units beside it both land in the scroll view and are likely lost. With the recognizer on chartView only the first would work. With a transparent, filling ContentView around the chart, both land on a view that carries the recognizer. With a ChartWidth of 900 the wrapper grows with its content, so after scrolling to the far end a tap there closes the overlay too.

I take the recognizer off chartOverlay rather than keeping a second one there. On a platform that does let the touch travel up to the parent, two recognizers could run HideChartCommand twice for one tap. The wrapper has zero padding and hands the chart its full area, so the chart should keep its position and its ChartWidth binding; the binding context is inherited through the extra level, for the chart as well as for the recognizer. The chartView field still refers to the same object, so whatever assigns the chart elsewhere is unaffected. The overlay's visibility stays bound to IsChartVisible, and the summary comment should say where the tap is now handled.

A test can pin down the structure: the scroll view's content carries exactly one tap recognizer, its command resolves to HideChartCommand from the view model, and the overlay carries none. The touch routing itself needs a check on a device, with a narrow chart and with a wide one: tap on the chart, tap beside it, and drag sideways, where only the two taps should close the overlay.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// The chart overlay spans all three grid rows, so while IsChartVisible is true it covers
-        /// the list, and tapping it runs HideChartCommand.
+        /// the list, and tapping it runs HideChartCommand. The tap is recognised inside the chart's
+        /// scroll view, because a scroll view can keep touches from reaching the views around it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -420,9 +421,6 @@
             Grid.SetColumnSpan(chartOverlay, 1);
             Grid.SetRowSpan(chartOverlay, 3);
             chartOverlay.SetBinding(VisualElement.IsVisibleProperty, "IsChartVisible");
-            var hideChartGesture = new TapGestureRecognizer();
-            hideChartGesture.SetBinding(TapGestureRecognizer.CommandProperty, "HideChartCommand");
-            chartOverlay.GestureRecognizers.Add(hideChartGesture);
 
             var chartGrid = new Grid
             {
@@ -446,7 +444,20 @@
                 Margin = new Thickness(0, 0, 0, 0)
             };
             chartView.SetBinding(VisualElement.WidthRequestProperty, "ChartWidth");
-            chartScroll.Content = chartView;
+
+            // Fills the scroll view, so that taps beside a narrow chart are recognised as well
+            var chartTapArea = new ContentView
+            {
+                BackgroundColor = Color.Transparent,
+                Padding = new Thickness(0),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = chartView
+            };
+            var hideChartGesture = new TapGestureRecognizer();
+            hideChartGesture.SetBinding(TapGestureRecognizer.CommandProperty, "HideChartCommand");
+            chartTapArea.GestureRecognizers.Add(hideChartGesture);
+            chartScroll.Content = chartTapArea;
 
             chartGrid.Children.Add(chartScroll);
             chartOverlay.Content = chartGrid;
